Two tests carry their results around in awkward ways. The absorbing-boundary test pushes both energy ratios into a list and compares them by index, so the reader has to remember that entry 0 is the reflecting run and entry 1 the Mur run. The rigid-wall helper hands back pressure and horizontal speeds through an out parameter. The test passes the same variable to both runs, so the free run's speeds are silently overwritten and never checked. The results should be returned and named plainly, and the test should use the speeds it now keeps.

The absorbing-boundary test loops over the array `{ false, true }`, builds a form inside the loop body, runs the pulse and appends each energy ratio to a `List<double>`. The assertion afterwards compares `energies[1]` against `energies[0] / 10`. The code is correct, but which run is which is encoded only in the order of a literal array at the top of the loop. The comment has to explain it, and the assertion reads as arithmetic on indices rather than "absorbing keeps less than a tenth of reflecting".

The idiom I want instead is a small helper that performs one run and returns its ratio: prepare a 12-cube with the given `mur`, drop the sources, upload `Pulse(12)`, measure, iterate 80 generations, measure again. The test then reads `double reflecting = EnergyKept(false); double absorbing = EnergyKept(true);` and asserts `absorbing < reflecting / 10`. The failure message stays the two ratios joined by a space in the same order. `string.Join(" ", energies)` and `reflecting + " " + absorbing` both format each double with its default `ToString`, so the text is identical. The `using` around each form moves into the helper unchanged, so each window is still disposed after its run. The list goes away. `System.Collections.Generic` is still needed for the dictionary in the source-rewriting test, so the import stays.

The rigid-wall helper has the same kind of problem in a sharper form. `PulseBesideAPlane(bool wall, out float[,,] horiz)` returns the pressure and smuggles the face speeds out through `horiz`. The test declares one `horiz` and passes it to both calls. A comment warns that the second call overwrites it. The free run's speeds are therefore computed, copied back from the GPU and thrown away without anyone being able to look at them.

Returning a tuple would remove the out parameter, but `Item1` and `Item2` are no clearer than list indices. So I am adding a small private nested class, `PlaneRun`, with `Pressure` and `HorizontalSpeeds` fields. The helper fills both from the buffers it already copies back: the 9 x 3 x 3 pressure and the 10 x 3 x 3 speeds. It returns `new PlaneRun { ... }` and drops the out parameter. The field name `Pressure` does not clash with the static `Pressure(Form1_Accessor)` method of the outer class. Inside the nested class it is simply a member, and from the test it is always reached through an instance, such as `walled.Pressure[6, 1, 1]`.

The existing comment about 10 faces along x for 9 cells stays where the buffer is allocated. The summary of the helper still describes what it simulates. The comment about the second call overwriting `horiz` becomes false and is removed, since each run now has its own result.

All existing assertions keep their indices and expected values; only the access path changes. `horiz[6, 1, 1]` becomes `walled.HorizontalSpeeds[6, 1, 1]` and `walled[7, 1, 1]` becomes `walled.Pressure[7, 1, 1]`. The reflection check still compares `walled` and `free` pressure at `[5, 1, 1]` with both values in the message.

Keeping both runs' speeds lets the test pin down something it could not before. Without the wall, the plane at x = 5 must push velocity through face 6 within the four steps. The test already asserts that `free[7, 1, 1]` is non-zero, and that pressure can only arrive by crossing face 6. So I am adding `Assert.NotEqual(0f, free.HorizontalSpeeds[6, 1, 1])`. This makes the zero on the walled face meaningful: the wall stops a speed that would otherwise be there, rather than the face never carrying anything at all.

As an example, with the wall the run yields `HorizontalSpeeds[6, 1, 1] == 0` and `Pressure[6, 1, 1] == Pressure[7, 1, 1] == 0`. Without it, `Pressure[7, 1, 1]` and now `HorizontalSpeeds[6, 1, 1]` are both non-zero. Today only the first of those free-run values is checked, because the free speeds are lost once the second call assigns `horiz`. Nothing outside the file calls these private helpers, so changing their signatures affects no one else.

@@ -169,27 +169,33 @@
             }
         }
 
+        /// <summary>The share of a pulse's energy still in a 12-cube after 80 generations, with
+        /// reflecting walls or with the Mur absorbing boundary.</summary>
+        private static double EnergyKept(bool mur)
+        {
+            using (var form = new Form1())
+            {
+                Form1_Accessor window = Prepared(form, 12, mur);
+                // With no sources left, only the pulse carries energy, so the ratio measures what
+                // leaves the room.
+                window._simulationSpace.TheSources = new Source[0];
+                window._simulationSpace.TheSoundField.CopyToDevP(Pulse(12));
+                double start = Energy(Pressure(window));
+                Iterate(window, 80);
+                return Energy(Pressure(window)) / start;
+            }
+        }
+
         [Fact]
         public void AnAbsorbingBoundaryLetsAPulseLeaveTheRoom()
         {
-            var energies = new List<double>();
             // The same pulse is run first with reflecting walls, then with the Mur absorbing
             // boundary.
-            foreach (bool mur in new[] { false, true })
-                using (var form = new Form1())
-                {
-                    Form1_Accessor window = Prepared(form, 12, mur);
-                    // With no sources left, only the pulse carries energy, so the ratio below
-                    // measures what leaves the room.
-                    window._simulationSpace.TheSources = new Source[0];
-                    window._simulationSpace.TheSoundField.CopyToDevP(Pulse(12));
-                    double start = Energy(Pressure(window));
-                    Iterate(window, 80);
-                    energies.Add(Energy(Pressure(window)) / start);
-                }
+            double reflecting = EnergyKept(false);
+            double absorbing = EnergyKept(true);
             // The absorbing run must keep less than a tenth of the reflecting run's energy ratio;
             // the message prints both ratios.
-            Assert.True(energies[1] < energies[0] / 10, string.Join(" ", energies));
+            Assert.True(absorbing < reflecting / 10, reflecting + " " + absorbing);
         }
 
         [Fact]
@@ -296,9 +302,19 @@
             Assert.Equal(GridSettings_Accessor.CalculateTimeSamplingFrequencyWithMargin(0.1f), settings.FS);
         }
 
+        /// <summary>What one run beside a plane reads back from the device.</summary>
+        private sealed class PlaneRun
+        {
+            /// <summary>The pressure of the 9 x 3 x 3 cells.</summary>
+            public float[,,] Pressure;
+
+            /// <summary>The horizontal speeds on the faces between cells.</summary>
+            public float[,,] HorizontalSpeeds;
+        }
+
         /// <summary>A plane pulse at x = 5 of a 9 x 3 x 3 space after some generations, with or
         /// without a solid plane at x = 6.</summary>
-        private static float[,,] PulseBesideAPlane(bool wall, out float[,,] horiz)
+        private static PlaneRun PulseBesideAPlane(bool wall)
         {
             GPGPU gpu = CudafyHost.GetDevice(eGPUType.Cuda, 0);
             var space = CSimulationSpace_Accessor.AttachShadow(new PrivateObject(typeof(CSimulationSpace), gpu, new KindExtent(9, 3, 3), new SimConfig()).Target);
@@ -322,27 +338,26 @@
             gpu.CopyFromDevice(space.TheSoundField.DevP, p);
             // Horizontal speeds live on the faces between cells, so there are 10 along x for 9
             // cells.
-            horiz = new float[10, 3, 3];
+            var horiz = new float[10, 3, 3];
             gpu.CopyFromDevice(space.TheSoundField.DevHorizontalSpeeds, horiz);
-            return p;
+            return new PlaneRun { Pressure = p, HorizontalSpeeds = horiz };
         }
 
         [Fact]
         public void ARigidWallReflectsAndStaysSilent()
         {
-            float[,,] horiz;
-            float[,,] free = PulseBesideAPlane(false, out horiz);
-            // The second call overwrites horiz, so it holds the walled run's speeds.
-            float[,,] walled = PulseBesideAPlane(true, out horiz);
+            PlaneRun free = PulseBesideAPlane(false);
+            PlaneRun walled = PulseBesideAPlane(true);
 
             // The face at index 6 is the side of the wall facing x = 5, and no velocity may cross
-            // it.
-            Assert.Equal(0f, horiz[6, 1, 1]);
-            Assert.Equal(0f, walled[6, 1, 1]);
-            Assert.Equal(0f, walled[7, 1, 1]);
-            Assert.NotEqual(0f, free[7, 1, 1]);
+            // it, although without the wall the pulse does push velocity through that face.
+            Assert.Equal(0f, walled.HorizontalSpeeds[6, 1, 1]);
+            Assert.NotEqual(0f, free.HorizontalSpeeds[6, 1, 1]);
+            Assert.Equal(0f, walled.Pressure[6, 1, 1]);
+            Assert.Equal(0f, walled.Pressure[7, 1, 1]);
+            Assert.NotEqual(0f, free.Pressure[7, 1, 1]);
             // With the wall, the reflected wave adds to the pressure at x = 5.
-            Assert.True(walled[5, 1, 1] > free[5, 1, 1], walled[5, 1, 1] + " " + free[5, 1, 1]);
+            Assert.True(walled.Pressure[5, 1, 1] > free.Pressure[5, 1, 1], walled.Pressure[5, 1, 1] + " " + free.Pressure[5, 1, 1]);
         }
 
         [Fact]
